While the achievements popup builds its list, the user sees only the "Loading" label and a spinner. Bars are created one subcategory per frame, so a long list can stay on that screen for a while with no sign of how far along it is or how much is left. The loading label should also show progress: how many achievement bars have been created so far out of the total that will appear. When there is nothing to load, the label should read as it does today, and the finished list and the empty-list message should behave exactly as before.

Today InitAchievementList sets labelInformation to the localized "PopupInbox.Loading" text, turns on the label and spinner, and queues the categories in reverse order. OnUpdate then takes the last queued category each frame that passes CheckInputs and creates up to SPAWN_RATE bars, which is one. An emptied category is dropped only on a later frame. Nothing touches labelInformation again until OnAchievementsSpawned, which hides it or switches it to the no-messages text. So the label is static for as long as loading runs.

The gap is feedback, not speed. With one bar per frame plus one extra frame per category, a long list can take many frames, and the user cannot tell whether anything is happening beyond the spinner turning. The number of bars to create is known the moment the categories are queued: it is the sum of the subcategory counts, because each subcategory becomes exactly one bar. That makes an accurate "created / total" count cheap to show.

I will add two private counters: the total queued and the number created since the last InitAchievementList. I will also add one small method that writes the loading text followed by the count. I considered using achievementsBars.Count as the numerator. That list is never cleared in InitAchievementList, though, so a second call would start its count from the old bars. A counter that InitAchievementList resets is safer. For the same reason I compute the total from pendingAchievements after AddRange and not from achievementList.Categories. That picks up any categories still left over from an earlier call, and it avoids enumerating Categories twice, which might be a lazy sequence.

In InitAchievementList the line that sets the loading text moves below the queueing. The counters are set there, and the new method writes the first text, "Loading 0 / N". The label is already switched on a few lines earlier in the same call, so no frame ever shows it blank. If the queue holds no subcategories at all, the method writes the bare loading text. An empty list then looks exactly as it does now until OnLateUpdate calls OnAchievementsSpawned and swaps in "PopupInbox.NoMessages".

In OnUpdate the counter goes up right after each bar is added to achievementsBars. The label is refreshed once, after the removal loop, inside the branch where the category still has subcategories. That branch always creates at least one bar, so every refresh follows a real change. Frames that only drop an empty category leave the text alone. Frames that fail CheckInputs return before any of this, so the count simply pauses with the rest of the loading. OnAchievementsSpawned needs nothing new, because it already hides the label when bars exist and overwrites the text when none do.

For an example, take two categories with three and two subcategories, and assume the locale gives "Loading" for the key. Under the present lines the label reads "Loading" for all five creation frames and the one removal frame in between, then disappears. Under the new lines it reads "Loading 0 / 5" after InitAchievementList. It then reads "Loading 1 / 5" through "Loading 3 / 5", keeps "Loading 3 / 5" during the frame that drops the first category, and goes on to "Loading 5 / 5" before OnAchievementsSpawned hides it. With no categories it reads "Loading" and then the no-messages text, the same as today.

The file's header comment says InitAchievementList "shows a loading label and spinner". I will extend that sentence to mention the progress count so it stays true. No public member, constant or localization key changes. SPAWN_RATE, IsLoading and InitAchievementList keep their signatures, and the only new text is built from the existing loading string and numbers, so no new localization entry is required.

A test should pin down four things: the text right after InitAchievementList shows zero out of the subcategory total; each creating frame raises the numerator by exactly the number of bars made; a removal-only frame leaves the text unchanged; and an empty list never shows a " / " count. It should also check that a second InitAchievementList call restarts the numerator at zero, with the total covering both the new categories and any still pending.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's achievements as a scrolling list, creating the bars a few per frame so a long
  * list does not stall one frame. InitAchievementList queues the categories in reverse order, sets
- * IsLoading, moves the list holder off to the left and shows a loading label and spinner. While
- * loading, each OnUpdate that passes CheckInputs takes the category at the end of the queue and
+ * IsLoading, moves the list holder off to the left and shows a loading label and spinner, the label
+ * counting created bars against the number queued. While loading, each OnUpdate that passes
+ * CheckInputs takes the category at the end of the queue and
  * creates up to SPAWN_RATE bars for its subcategories, removing the category once it is empty.
  * When the queue is empty, OnLateUpdate calls OnAchievementsSpawned, which sets the scroll limits,
  * moves the holder back and ends loading. Tapping an achievement shows its details in one of two
@@ -44,6 +45,17 @@
 
 
 	public bool IsLoading { get; private set; }
+
+	/// <summary>
+	/// Number of subcategory bars queued when InitAchievementList last ran, shown as the total in
+	/// the loading label.
+	/// </summary>
+	private int totalAchievementBars;
+
+	/// <summary>
+	/// Number of bars created since InitAchievementList last ran.
+	/// </summary>
+	private int spawnedAchievementBars;
 
 	/// <summary>
 	/// Held in reverse order, so taking the last element gives the categories in their original
@@ -189,6 +201,7 @@
 						achievementsBar.ButtonListener = AchievementListener;
 						achievementsBar.SetAchievements(subcategory.Value);
 						achievementsBars.Add(newAchievementBar);
+						++spawnedAchievementBars;
 						continue;
 					}
 					break;
@@ -197,6 +210,8 @@
 				{
 					item.Value.Remove(removeListEl);
 				}
+				// At least one bar was created in this branch, so the count has changed.
+				UpdateLoadingProgress();
 			}
 			else
 			{
@@ -225,13 +240,29 @@
 															scrollHolder.transform.localPosition.y,
 															scrollHolder.transform.localPosition.z);
 
-		labelInformation.text = Locales.GetInstance().Get("PopupInbox.Loading");
 		labelInformation.SetActive(true);
 		spriteLoadingSprinner.SetActive(true);
 		spriteLoadingSprinner.Play();
 
 		pendingAchievements.AddRange(achievementList.Categories);
 		pendingAchievements.Reverse();
+
+		// Each subcategory becomes one bar; the total also covers anything still pending.
+		spawnedAchievementBars = 0;
+		totalAchievementBars = pendingAchievements.Sum(category => category.Value.Count);
+		UpdateLoadingProgress();
+	}
+
+	/// <summary>
+	/// Shows the loading text followed by the bars created out of the total, for example
+	/// "Loading 3 / 10". The count is left out when nothing was queued.
+	/// </summary>
+	private void UpdateLoadingProgress()
+	{
+		var loadingText = Locales.GetInstance().Get("PopupInbox.Loading");
+		labelInformation.text = totalAchievementBars > 0
+			? loadingText + " " + spawnedAchievementBars + " / " + totalAchievementBars
+			: loadingText;
 	}
 
 	private void OnAchievementsSpawned()
